Saving or deleting an invoice debt status can be cancelled while the request is already on its way. The server may have stored or removed the status by then, yet the caller only learns that the call was cancelled, and after a save the returned copy is lost. Once such a call has started, a later cancel should no longer cut it short, so the caller gets the server's real answer. A token that is cancelled beforehand must act as it does today, and the reads stay cancellable throughout.

Update and Delete both hand the caller's token straight to ApiQuery.ExecuteAsync, as the header comment says every call does. For a read that is right, because dropping an answer nobody wants costs nothing. For the PUT and the DELETE it is not. The token stays live for the whole exchange, so a cancel can land after the server has acted but before the response is back. ApiQuery probably passes the token on to the HTTP call, in which case the caller sees a cancelled call for a write that has in fact happened.

Update suffers most, because its own comment says the caller can use the returned copy rather than the one it sent. Lose the response and that copy is gone: the caller holds the old DTO and has no sign that the server has moved on. With Delete the caller keeps showing a status that no longer exists, and a second attempt asks for an id that is already gone. Closing a form or leaving a page while a save is running is the ordinary way to get there.

The token is only trustworthy for these two calls before anything is sent, so I want it to count at the start and not afterwards. A small private helper, UntilCallStarts, makes that choice: if the token is already cancelled it comes back unchanged, otherwise the call gets CancellationToken.None. Update and Delete pass their token through it. Nothing else about them moves: route, HTTP method, body and type arguments stay as they are, and so do the public signatures. ApiService builds this class and hands it out through InvoiceDebtStatus(), and that keeps compiling as it stands.

I considered throwing, or returning a cancelled task, when the token is cancelled on entry. That would mean deciding here how a cancelled call looks to the caller, and ApiQuery already decides that, perhaps with an exception and perhaps with an ApiResponse. Forwarding the cancelled token keeps whichever it is. Ignoring the token altogether would be simpler still, but then a save the user has already abandoned would go out, which is worse than today.

Take a source that is cancelled shortly after Update begins, when the server has stored the status but not yet answered. Under the present lines ExecuteAsync holds that live token and probably gives up, so the stored copy never arrives. Under the new lines ExecuteAsync holds CancellationToken.None, the cancel does not reach it, and the response comes back. Now take a Delete with id 7 and a token cancelled beforehand: IsCancellationRequested is true, so ExecuteAsync receives that same cancelled token before and after. With no token passed, the default one is not cancelled and None is equal to it, so nothing differs.

There is a price. A caller can no longer break off a slow save or delete through the token, and has to wait for the answer or for whatever timeout ApiQuery applies, which still has to be checked. If ApiQuery does some work before sending, a cancel during that work is ignored too, since this class can only look at the moment it makes the call. A caller that merely wants to stop waiting can still stop awaiting the task, knowing that the write goes on. The header comment has to change as well, because it claims that the token is passed through for every call.

A test should use a stub IApiQuery that records the token it receives. For Update and Delete with a live source, the recorded token should report CanBeCanceled as false, and cancelling the source afterwards should leave it uncancelled. With a source cancelled first, the recorded token should equal the caller's. For the two reads, the recorded token should equal the caller's in both situations, so that nobody later extends the rule to them by accident.

@@ -1,8 +1,10 @@
 /*
  * Covers the invoice debt status list: an unfiltered GET for comboboxes, a filtered POST, a PUT
  * that saves a status and returns one, and a DELETE by id. Every call goes straight to the
- * inherited ApiQuery with a route from ApiPath.InvoiceDebtStatus and passes the caller's
- * cancellation token through. No state is kept, so the calls need no particular order.
+ * inherited ApiQuery with a route from ApiPath.InvoiceDebtStatus. The two reads pass the caller's
+ * cancellation token through. The PUT and the DELETE heed it only until the call starts, so that
+ * a later cancel cannot hide a write the server has already made. No state is kept, so the calls
+ * need no particular order.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -18,6 +20,16 @@
     public class InvoiceDebtStatusBuilder : BaseBuilder
     {
         public InvoiceDebtStatusBuilder(IApiQuery apiQuery) : base(apiQuery) { }
+
+        // Token for the calls that change a status. Once such a request is on its way, cancelling
+        // does not undo it on the server; it only throws the answer away. A token that is already
+        // cancelled is handed on as it is, so ApiQuery still treats the call as cancelled.
+        private static CancellationToken UntilCallStarts(CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested
+                ? cancellationToken
+                : CancellationToken.None;
+        }
 
         public Task<ApiResponse<List<InvoiceDebtStatusDto>>> GetForCombobox(
             CancellationToken cancellationToken = default)
@@ -42,18 +54,20 @@
             CancellationToken cancellationToken = default)
         {
             // Update sends the whole DTO and gets a DTO back, so the caller can use the returned
-            // copy rather than the one it sent.
+            // copy rather than the one it sent. A cancel during the save would lose that copy
+            // while the server may have stored the status, so the token counts only up to here.
             return ApiQuery.ExecuteAsync<InvoiceDebtStatusDto, InvoiceDebtStatusDto>(ApiPath.Put<ApiPath.InvoiceDebtStatus>(), HttpMethod.Put, model,
-                cancellationToken: cancellationToken);
+                cancellationToken: UntilCallStarts(cancellationToken));
         }
 
         public Task<ApiResponse<bool>> Delete(int id, CancellationToken cancellationToken = default)
         {
             // The id goes into the route and no body is sent. PrimitiveContextContainer fills the
             // second type slot because the result is a bare bool.
+            // As with Update, a cancel after this point must not hide that the status is gone.
             return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Delete<ApiPath.InvoiceDebtStatus>(id),
                 HttpMethod.Delete,
-                cancellationToken: cancellationToken);
+                cancellationToken: UntilCallStarts(cancellationToken));
         }
     }
 }
